An image request with keepProportions=1, or with keepProportions=on as a plain HTML checkbox submits it, is treated as if the parameter were absent, so the map image may come out distorted with no hint why. The usual on/off and 1/0 spellings should be understood, in any letter case. Requests using true or false, and values that make no sense, must behave as they do now.

The constructor that takes a query string hands the keepProportions value straight to bool.TryParse, and assigns KeepProportions only when that succeeds. bool.TryParse knows just the words true and false, in any case and with surrounding white space. Everything else falls under the documented rule that values which do not parse are ignored, so the property stays null. The image handler reads that property as KeepProportions ?? false, which means that a request explicitly asking for proportions with 1 or on gets the same treatment as one asking for the opposite. Silence is reasonable for nonsense, but these are ordinary ways to write a flag in a URL, and on is what a browser sends for a checked checkbox without a value of its own.

Take width=250&height=100&keepProportions=1. Under the present lines bool.TryParse("1") returns false, KeepProportions remains null, and the handler falls back to false. With the wider parsing, KeepProportions becomes true and the handler sees true. For keepProportions=off the property goes from null to false; the handler's fallback gives false for both, so that request looks the same from outside, but the parameters now record what was actually asked.

I want the extra spellings understood here and not in the handler, because by the time the handler looks at the property the raw text is gone and null can mean either a missing key or an unknown word. Keeping bool.TryParse as the first step ensures that every value accepted today gives the same answer as today; only values it rejects reach the new comparison. A private helper with the same try-and-out shape lets the constructor keep its form, with the assignment still guarded by the condition. I limit the words to 1, 0, on and off. Accepting any non-zero number would turn a typing slip such as 10 into a yes, and a longer list of synonyms has no obvious end.

A missing key arrives as null, so the helper has to treat null as empty text before trimming; it then matches nothing and the property stays unset. The same holds for an empty value and for something like maybe. Lower-casing has to be culture-invariant, in keeping with the invariant parsing of numbers in this constructor. A repeated key is joined with commas by ParseQueryString, so 1,1 is still ignored, just as true,true is. The constructor's summary should list the accepted words, since that is where someone writing a link by hand would look.

Tests should pin 1, on and ON to true, 0 and off to false, true and False to their present results, and a missing key, an empty value, 2 and maybe to null. One more case should check that a documentType next to keepProportions=1 is still read, as both come from the same query.

@@ -19,7 +19,7 @@
 
 		/// <summary>
 		/// Parses a query string (without the leading "?"). Keys are case-insensitive; unknown keys and
-		/// values that do not parse are ignored.
+		/// values that do not parse are ignored. Flags may be given as true/false, on/off or 1/0.
 		/// </summary>
 		/// <param name="query">The query string, may be null or empty.</param>
 		public ProcessMapImageParameters(string query)
@@ -35,7 +35,7 @@
 			{
 				Height = number;
 			}
-			if (bool.TryParse(values[KeepProportionsKey], out flag))
+			if (TryParseFlag(values[KeepProportionsKey], out flag))
 			{
 				KeepProportions = flag;
 			}
@@ -96,5 +96,33 @@
 			}
 			return string.Join("&", parts);
 		}
+
+		/// <summary>
+		/// Parses a flag of the query string: "true", "on" and "1" set it, "false", "off" and "0" clear it.
+		/// Case and surrounding white space do not matter.
+		/// </summary>
+		/// <param name="value">The value, null if the key is missing.</param>
+		/// <param name="flag">The parsed flag, false if the value is none of the above.</param>
+		/// <returns>Whether the value is one of the above.</returns>
+		private static bool TryParseFlag(string value, out bool flag)
+		{
+			if (bool.TryParse(value, out flag))
+			{
+				return true;
+			}
+			switch ((value ?? string.Empty).Trim().ToLowerInvariant())
+			{
+				case "1":
+				case "on":
+					flag = true;
+					return true;
+				case "0":
+				case "off":
+					flag = false;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
